When a Vkontakte user record arrives without its uid, timezone or online key, the matching property reads 0. That is exactly what it reads when the payload really sends 0. A caller therefore cannot tell a user at UTC from one whose time zone is unknown, or an offline user from one whose status was never given. Callers should be able to ask, for each of these three numbers, whether a value was actually supplied. Existing reads must keep their types and their 0 fallback, and the payload keys and the written output must stay as they are.

The record holds three numbers among its text fields: uid, timezone and online. Each sits in a plain value-type field, int for uid and online, double for timezone. Such a field has no empty state. If nothing is ever assigned, it holds 0, and the comment above uid admits as much: a 0 in any of the three cannot be told apart from a missing key. That comment describes a real loss of information, so I want to remove the loss and not only document it.

The loss matters because 0 is a meaningful value for at least two of the three. A timezone of 0 is a legitimate offset, and an online value of 0 most naturally means that the user is not online. A caller that shows local time or a status marker will treat a record with no data as a definite statement about the user. The header even promises that callers read exactly what the payload sent, and for a missing number that promise does not hold.

Take a record that carries only uid 17 and a first name. Under the present lines Timezone gives 0 and IsOnline gives 0. Now take a second record with uid 17, the same first name, timezone 0 and online 0. The present lines give the same two zeros again. The setters ran in the second case and not in the first, but they store only the number, so the fact that they ran is gone by the time a caller looks.

That points to where the missing fact can be caught. A data contract reader assigns a member when its key appears in the payload and leaves it alone when it does not. The setter is therefore the one moment at which presence is known. If each of the three setters also records that it ran, a missing key and a sent 0 end up in different states, without any special handling of the payload itself.

The most obvious alternative is to make the three properties nullable. I reject it because it changes the public types. A caller that today assigns IsOnline to an int, or compares and adds Timezone as a double, would stop compiling or pick up null semantics it never asked for. The response class exposes these records as a VkontakteVO array, so the objects reach other code directly and the property types are part of what that code relies on.

A softer variant keeps the public types and makes only the private fields nullable, with the getters falling back to 0. It would work for the payload, but it alters the type of fields that already exist. If instances are also serialized field by field somewhere, which is probably possible but still has to be checked, that touches the stored shape of old members. Separate bool fields leave the existing three untouched, so I prefer them.

A sentinel such as -1 for a missing number is worse still. Nothing would assign it during deserialization, because the comment on the constructor says that deserialization does not call it. Field initializers run as part of construction, so they would be skipped in the same way. It would also change what callers read today for a missing key. The bool flags need no initial assignment: false is their natural default and it already means that nothing was sent.

So I add uidSent, timezoneSent and onlineSent beside the fields they describe, set each one in its setter, and expose HasUID, HasTimezone and HasOnline as read-only properties. With the two records above, Timezone and IsOnline still give 0 in both cases. HasTimezone and HasOnline give false for the first record and true for the second, while HasUID gives true for both. That is the distinction the caller lacks now.

The new properties carry no DataMember attribute. In a data contract type only marked members take part, so the three answers are neither expected in a payload nor written to one. This also means that writing a record back out still produces 0 for a number that was missing on the way in. One could argue for leaving such a key out, but that would change the output for whoever consumes it, and the need here concerns reading.

The flags are marked with OptionalField for the field-by-field case. A formatter that works on fields can refuse older data when a new field is absent from it, and the attribute tells it to accept the gap. The namespace it needs, System.Runtime.Serialization, is already imported. After such a restore the flag is false even though the number itself may be there, so the flag alone would give a wrong answer for an old copy.

For that reason each Has property returns true if the flag is set or the number differs from 0. A value other than 0 can only have got there by being supplied, so this never claims too much. An old copy with timezone 3 answers true. An old copy with timezone 0 answers false, which is the best that can be said, because the older data never recorded the difference. For records read from a payload the flag is already enough.

Assignments by ordinary code count as supplied as well. Someone who builds a record and sets IsOnline to 0 is making a statement, and HasOnline then gives true. There is one consequence worth writing down: copying Timezone from one record to another turns a missing value into a supplied 0 unless the caller checks HasTimezone first. I note this on the property, since it is the likeliest way to misuse it.

Several comments have to move with the behaviour. The header calls the properties plain stores, which is no longer quite right for three of them, and the uid comment says the cases cannot be told apart, which becomes false. The constructor comment stays true, but it is the right place to say that the flags rest on their default, so that nobody later moves their setup into a constructor that deserialization skips.

A test should deserialize one record without the three keys and one with all three sent as 0, and check that the numbers read 0 in both while the Has answers differ. It should also cover a value such as 5.5 for timezone, a fresh instance that answers false three times, and a manual assignment of 0 that turns the answer to true. Finally, it should serialize a record and confirm that no additional keys appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one user record from a response array: a numeric id, names, nickname, screen name,
  * birthday, time zone, three photo addresses and an online value, each mapped to its payload key.
- * The properties are plain stores with no validation or conversion, so callers read exactly what
- * the payload sent.
+ * The mapped properties do no validation or conversion, so callers read the values as the payload
+ * sent them. A number that the payload left out reads as 0. HasUID, HasTimezone and HasOnline tell
+ * such a missing number from a 0 that was really sent. These three are not mapped to any key, so
+ * they are neither read from a payload nor written to one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,22 @@
     public class VkontakteVO
     {
         /// <summary>
-        /// When the payload leaves a key out, the numeric fields keep their CLR default of 0. A
-        /// uid, timezone or online value of 0 therefore cannot be told apart from a missing one.
+        /// When the payload leaves a key out, the numeric fields keep their CLR default of 0. The
+        /// flag next to each numeric field records whether its property was ever assigned, which
+        /// tells a 0 that was sent from a missing one.
         /// </summary>
         private int uid;
+
+        /// <summary>
+        /// Set by the UID setter, which deserialization calls only when the key is present.
+        /// </summary>
+        /// <remarks>
+        /// The flags are optional fields, so that a copy stored field by field without them can
+        /// still be restored. They are false after such a restore, which is why the Has properties
+        /// also accept any value other than 0 as proof that the number was supplied.
+        /// </remarks>
+        [OptionalField]
+        private bool uidSent;
 
         private string firstName;
 
@@ -38,6 +52,13 @@
         /// </summary>
         private double timezone;
 
+        /// <summary>
+        /// Set by the Timezone setter. An offset of 0 is a valid time zone, so the value alone
+        /// cannot show whether the payload held one.
+        /// </summary>
+        [OptionalField]
+        private bool timezoneSent;
+
         private string photo;
 
         private string photoMedium;
@@ -45,6 +66,13 @@
         private string photoBig;
 
         private int isOnline;
+
+        /// <summary>
+        /// Set by the IsOnline setter. Without it, a user whose status was left out would look the
+        /// same as a user with an online value of 0.
+        /// </summary>
+        [OptionalField]
+        private bool onlineSent;
 
         [DataMember(Name = "uid")]
         public int UID
@@ -56,6 +84,19 @@
             set
             {
                 this.uid = value;
+                this.uidSent = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a uid was supplied, by the payload or by an assignment, even if it is 0. When
+        /// this is false, UID reads 0 only because there is no value.
+        /// </summary>
+        public bool HasUID
+        {
+            get
+            {
+                return this.uidSent || this.uid != 0;
             }
         }
 
@@ -134,6 +175,24 @@
             set
             {
                 this.timezone = value;
+                this.timezoneSent = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a time zone was supplied, by the payload or by an assignment, even if it is 0.
+        /// When this is false, the time zone is unknown and the 0 in Timezone is no real offset.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment counts. Code that copies Timezone from another record should check this
+        /// property there first, or a missing value becomes a supplied 0 in the copy. The same
+        /// holds for UID and IsOnline.
+        /// </remarks>
+        public bool HasTimezone
+        {
+            get
+            {
+                return this.timezoneSent || this.timezone != 0;
             }
         }
 
@@ -190,12 +249,26 @@
             set
             {
                 this.isOnline = value;
+                this.onlineSent = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an online value was supplied, by the payload or by an assignment, even if it
+        /// is 0. When this is false, the status is unknown and IsOnline reads 0 only by default.
+        /// </summary>
+        public bool HasOnline
+        {
+            get
+            {
+                return this.onlineSent || this.isOnline != 0;
             }
         }
 
         /// <summary>
         /// Deserialization does not call this constructor. It serves callers that build an instance
-        /// and then set its properties one by one.
+        /// and then set its properties one by one. The flags behind the Has properties must
+        /// therefore rely on their CLR default of false and not on any setup made here.
         /// </summary>
         public VkontakteVO()
         {
